The intro scene has a Skip button, but pressing it makes no sound. Every button in the main scene plays the click sound, because the main scene gives its camera a sound player and wires each button to it. The intro scene has no sound player, so its only button stays silent.

Both scenes should sound the same when a button is pressed. Today the camera's clip set and the "every button clicks" step exist only inside the main scene's setup. They should not need to be copied by hand into each scene that has buttons.

In `main`, the camera gets an `AudioSource` and an `AudioCamera`, and five clips are assigned to the `AudioCamera` fields: coins, buttonClick, hit1, hit2 and hitBuild. At the very end of `main`, a loop walks `Engine.SceneObjects(false)` and adds `audio.buttonClickSound` to every object that has a `Button`. That step stands in for what the inspector would set. The file header states it plainly: the main builder adds the click sound last.

`talk` builds a camera with `Game` and `Chatting`, then a `UIInfo/Button` whose listener is `chatting.skip`. No `AudioSource` or `AudioCamera` is created, and no listener loop runs. So pressing Skip only skips. Nothing in the intro plays the click, which is inconsistent with every button in `main`.

The simplest fix would be to copy the seven audio lines and the loop into `talk`. That would leave two copies of the clip list and its lengths to keep in step. I would rather lift both pieces into helpers next to the other builders.

The first helper, `sound(camera)`, adds the `AudioSource` and the `AudioCamera`, fills all five clips with the same values as today, and returns the `AudioCamera`. The second, `clickSound(audio)`, is the current loop moved unchanged. Its doc comment carries the warning that it must run last, because it only reaches buttons that already exist. Each scene builder then calls `sound` where it creates the camera and `clickSound` as its final statement.

In `main`, the component order on the camera stays as it is: `Game`, then `AudioSource`, then `AudioCamera`, then `MageArcherAlives` and the rest. The clip values are identical. The loop still runs after every button of the scene exists, including the menu, shop, info and HeroDead buttons. So `main` behaves exactly as before.

In `talk`, the order becomes `Game`, then the audio pair, then `Chatting`. Adding the audio before `Chatting` mirrors `main`. It also means the audio is ready before any script looks for it. `AudioCamera` in the intro probably only plays clips on request. I still have to check whether its startup touches objects that exist only in `main`, since everything else it does there would now run in the intro too.

Both the coins and hit clips come along in `talk` even though the intro probably never plays them. I prefer one complete clip set over a trimmed second variant, because a trimmed set would bring back the duplication I am removing.

Edge cases: `clickSound` relies on `Engine.SceneObjects(false)` returning the current scene's objects only. When `talk` runs, that is probably just the intro's roots and their children, so only `UIInfo/Button` gets the listener. It should not be called before the buttons of its own scene exist. The doc comment says so, and both builders call it last.

Take pressing Skip in the intro. Today its single listener, `skip`, runs and nothing is heard. Afterwards its listeners are `skip` followed by `buttonClickSound`. This is the same order a `main` button has: its own action first, then the click.

In `main`, pressing `Pause` still runs `changePause`, then the lambda that calls `makePause` and shows the menu, then `buttonClickSound`. Those three listeners keep the same order as now.

The file header's sentence about only the main builder adding the click sound becomes false, so I reword it to cover both builders.

A test should build `talk` and assert that `UIInfo/Button` has two listeners, the second being the click sound. It should also build `main` and assert that a button created inside `main` has the click sound as its last listener. The test should confirm that the `AudioCamera` clips in both scenes have the names and lengths `main` sets today.

@@ -4,8 +4,8 @@
  * is assigned again at the start of each builder, and every sprite renderer and sprite array takes
  * it. Small helpers build on each other: obj and child place objects, prefab passes a new object
  * to Engine.Prefab, and person, mob, enemyUnit and house add components on top, so prefabs get the
- * child names (body, AttackPoint, Eyes, Items, icon) that the game scripts look up. The main
- * builder adds the click sound last, so only buttons created before that loop get it.
+ * child names (body, AttackPoint, Eyes, Items, icon) that the game scripts look up. Both
+ * builders add the click sound last, so only buttons created before that step get it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +50,8 @@
         blank = new Sprite("blank");
         GameObject camera = obj("Main Camera", 0, 0);
         camera.AddComponent<Game>();
+        // The same sound player as in main, so the Skip button clicks like every other button.
+        AudioCamera audio = sound(camera);
         Chatting chatting = camera.AddComponent<Chatting>();
         chatting.chattingScene = true;
         GameObject info = obj("UIInfo", 0, 0);
@@ -61,6 +63,7 @@
         chatting.goltaf = speaker("Gotlaf", 2);
         speach();
         chatting.logo = sprite(obj("Logo", 0, 0));
+        clickSound(audio);
     }
 
     static SayPhraseTalking speaker(string name, float x)
@@ -87,13 +90,7 @@
         // The camera starts at x 2, the same x as HeroMain created further down.
         GameObject camera = obj("Main Camera", 2, 0);
         Game game = camera.AddComponent<Game>();
-        camera.AddComponent<AudioSource>();
-        AudioCamera audio = camera.AddComponent<AudioCamera>();
-        audio.coins = new AudioClip("coins", 0.5f);
-        audio.buttonClick = new AudioClip("buttonClick", 0.2f);
-        audio.hit1 = new AudioClip("hit1", 0.3f);
-        audio.hit2 = new AudioClip("hit2", 0.3f);
-        audio.hitBuild = new AudioClip("hitBuild", 0.5f);
+        AudioCamera audio = sound(camera);
         // Its archerPrefab and magePrefab fields are filled near the end, once the hero unit
         // prefabs exist.
         MageArcherAlives alives = camera.AddComponent<MageArcherAlives>();
@@ -389,7 +386,35 @@
         Engine.RegisterResource("BuildPlace", buildPlace);
         Engine.RegisterResource("fire", sprite(prefab("Fire")));
 
-        // As the inspector would set it, every button of the scene also plays the click sound.
+        clickSound(audio);
+    }
+
+    /// <summary>The language buttons of the menu: the stored choice, then the quest chain in it.</summary>
+    static void language(Game game, QuestScript quest, string lang)
+    {
+        game.saveLang(lang);
+        quest.changeLangauge();
+    }
+
+    /// <summary>The camera's sound player with every clip the scripts play; both scenes share it.</summary>
+    static AudioCamera sound(GameObject camera)
+    {
+        camera.AddComponent<AudioSource>();
+        AudioCamera audio = camera.AddComponent<AudioCamera>();
+        audio.coins = new AudioClip("coins", 0.5f);
+        audio.buttonClick = new AudioClip("buttonClick", 0.2f);
+        audio.hit1 = new AudioClip("hit1", 0.3f);
+        audio.hit2 = new AudioClip("hit2", 0.3f);
+        audio.hitBuild = new AudioClip("hitBuild", 0.5f);
+        return audio;
+    }
+
+    /// <summary>
+    /// As the inspector would set it, every button of the scene also plays the click sound. Call it
+    /// last in a builder: buttons created afterwards do not get it.
+    /// </summary>
+    static void clickSound(AudioCamera audio)
+    {
         foreach (GameObject go in Engine.SceneObjects(false))
         {
             if (go.GetComponent<Button>() != null)
@@ -397,13 +422,6 @@
                 go.GetComponent<Button>().onClick.AddListener(audio.buttonClickSound);
             }
         }
-    }
-
-    /// <summary>The language buttons of the menu: the stored choice, then the quest chain in it.</summary>
-    static void language(Game game, QuestScript quest, string lang)
-    {
-        game.saveLang(lang);
-        quest.changeLangauge();
     }
 
     static GameObject obj(string name, float x, float y)
